When a view name is already taken and the numbered retry succeeds (for example "Plan1" instead of "Plan"), the rename still reports failure and logs a model error. Callers that are happy with a numbered name need a way to have that outcome count as success without a warning.

With `tryToSetOtherNameIfFailedToSetPassedOne` set, the retry loop keeps trying numbered variants until one reads back exactly. It then breaks with `newName` holding the accepted variant. The final check ignores that and compares `view.GetViewName()` against `viewNamePrefix + name` only. Any successful fallback therefore ends in a logged `warnSettingAssemblyViewNameFailed` and a `false` return. The numbered retry exists to get some usable name onto the view, yet the method always reports that outcome as a failure. A caller cannot tell "no name could be set" apart from "a numbered name was set".

I want an opt-in option, `acceptNumberedName`, appended as the last optional parameter and defaulting to false, so current callers keep today's results and logging. I considered returning the final name through an out parameter. That changes the signature every caller compiles against and still leaves the spurious log entry. The loop already tracks the accepted name in `newName`, so the smallest route is to hoist that variable out of the retry branch and compare against it when the option is on. Outside the retry branch `newName` stays equal to `name`, so the option changes nothing when retries are off.

Edge cases: if all 50 attempts fail, `newName` ends up holding a candidate built after the last attempt that was never applied. The view's name will differ from it, so the method still returns false and logs, which is correct. The warning text still quotes the originally requested `viewNamePrefix + name`, since that is what the user asked for. The doc summary and the comment above the final check both need updating, because the check no longer always uses the requested name. A test should pin down the default path returning false for a numbered fallback, the new option returning true with no log, and exhaustion still returning false.

Example: prefix "A-", name "Plan", and "A-Plan" is taken so the first attempt throws. `newName` becomes "Plan1", the second attempt reads back "A-Plan1", and the loop breaks. Today the check compares "A-Plan1" with "A-Plan", logs, and returns false. With the option on it compares with "A-Plan1" and returns true. With the option off the result is unchanged.

@@ -16,17 +16,20 @@
     {
         /// <summary>
         /// Returns false when the final name differs or an exception reaches the outer catch; the
-        /// retry loop's own catch swallows errors from individual attempts.
+        /// retry loop's own catch swallows errors from individual attempts. With
+        /// acceptNumberedName the numbered variant the retry loop settled on also counts as
+        /// success instead of only the requested name.
         /// </summary>
-        public bool SetViewName(View view, string name, string viewNamePrefix = "", bool tryToSetOtherNameIfFailedToSetPassedOne = false, bool addErrorsToLog = true)
+        public bool SetViewName(View view, string name, string viewNamePrefix = "", bool tryToSetOtherNameIfFailedToSetPassedOne = false, bool addErrorsToLog = true, bool acceptNumberedName = false)
         {
             try
             {
                 if (view != null && !string.IsNullOrWhiteSpace(viewNamePrefix + name))
                 {
+                    // Holds the name the retry loop ends on; stays equal to name without retries.
+                    string newName = name;
                     if (tryToSetOtherNameIfFailedToSetPassedOne)
                     {
-                        string newName = name;
                         string baseName = newName;
                         // Trailing digits are stripped so numbering replaces them, e.g. "Section
                         // 12" gives the base "Section " and later tries "Section 1", "Section 2".
@@ -62,9 +65,10 @@
                     else
                         view.SetViewName(viewNamePrefix + name);
 
-                    // Compared with the originally requested prefix plus name, not with any
-                    // numbered variant set above.
-                    if (view.GetViewName() != viewNamePrefix + name)
+                    // Compared with the originally requested prefix plus name, unless
+                    // acceptNumberedName lets the numbered variant the loop stopped on count.
+                    string expectedName = viewNamePrefix + (acceptNumberedName ? newName : name);
+                    if (view.GetViewName() != expectedName)
                     {
                         if (addErrorsToLog)
                         {
